An OpenAPI v3 descriptor can list several servers, for example a live one and a sandbox, but the endpoints factory always takes its base URI from the first entry. Someone who needs another listed server has to reorder or rewrite the descriptor first. Let whoever creates the factory name the listed server to use. With no choice made, the first server must still be used and existing calls must keep working. A name that is not in the list, or a choice made for a Swagger v2 descriptor, should fail clearly rather than be ignored.

The base URI for a v3 descriptor is settled in the branch that runs when Servers has at least one entry. That branch reads Servers[0].Url and nothing else, once to build the UriBuilder directly and once more as the path on the configured service URL when the first attempt throws. The list can hold any number of entries, but the rest of them have no influence. BaseUri is a get-only property, so a caller cannot correct the result afterwards either.

That matters because a server list usually exists to offer alternatives. Today the only way to reach the second one is to alter the descriptor before handing it over, which means every refresh of the document needs the same treatment. The choice belongs to whoever constructs the factory, so I want it as an input to construction.

The first question is how the caller identifies the server. A position in the list would be the least work, since the code already indexes Servers. But a position silently changes meaning when the publisher inserts or reorders entries, and the factory would then point at a different system without any sign of it. The URL as written in the descriptor is a better key: it survives reordering, and if the entry disappears the lookup fails instead of drifting. So the new argument is serverUrl, and it has to match a listed entry.

I do not want to accept an arbitrary URL that is absent from the list. That would be an override of the descriptor, which is a different feature with a different meaning. Here the argument selects, so an unknown value raises ArgumentException with a message that names the requested server and the ones the descriptor does list. Whoever mistypes it can see the valid values straight away.

Matching is ordinal, with trailing slashes ignored on both sides. The slash is the difference people most often introduce by hand, and it does not make a different server for this purpose. I leave letter case significant because the path part of a URL can be case sensitive, and guessing there could pick the wrong entry. If two entries differ only by a trailing slash, the earlier one wins. The URL used afterwards is always the descriptor's spelling, not the caller's.

The existing fallback shapes how I wire this in. The try block has a bare catch, so any exception thrown inside it is taken to mean that the URL was unusable and leads to the service URL path. If the lookup ran in there, an unknown server would be swallowed and hidden behind the fallback. I therefore resolve the position before the try and let both uses read Servers[serverIndex].Url. Returning a position rather than a string also leaves the default route exactly as it is: without a choice the index is 0, the list is not searched, and the same expression is evaluated in the same places.

Take a descriptor whose servers are "/live" and "/sandbox", with a service URL configured. Under the present code UriBuilder rejects the relative "/live", the catch runs, and BaseUri becomes the service URL's scheme, host and port with the path "/live"; there is no input that yields "/sandbox". With the new argument set to "/sandbox/", the trailing slash is trimmed, position 1 is found, and the same fallback produces the path "/sandbox". With the argument null, position 0 is used and the path is "/live" as before.

Take the same descriptor with "/test" requested. Nothing matches, so construction stops with an ArgumentException whose text lists /live and /sandbox. I prefer that to falling back to the first entry: a caller who asked for a test system and quietly got the live one would be badly served.

Swagger v2 needs a decision too. That branch works from a single Host and picks a scheme itself, so there is no list to select from. Ignoring the argument there would mislead in the same way as ignoring an unknown name, so a non-empty serverUrl with a v2 descriptor also raises ArgumentException. The check sits after the existing test for a missing Host, which keeps its precedence. An empty string counts as no choice in both versions, because an unset configuration value probably arrives that way.

For compatibility I add a fourth constructor parameter through a separate overload instead of giving the three-argument constructor an optional one. An optional parameter would change the compiled signature and break assemblies that are not rebuilt. The three-argument form passes null on, so it behaves as it does now. Whether the code that creates the factory should offer this choice to its own users still has to be checked, and is a separate step.

Some things I deliberately leave alone. The fallback still indexes serviceConfig, so a chosen relative server needs a service configuration just as the first one does. A v3 descriptor with no servers still does not enter this branch, whether or not a server was asked for. A listed entry with a null Url is skipped during matching. The opening comment and the comment above the UriBuilder call both need updating, since the latter says that only the first server is used, and BaseUri deserves a short description now that its origin depends on an argument.

Tests should pin down the default first: two servers and no choice gives the first, through the three-argument and the four-argument constructor, with null and with an empty string. Then the second server chosen exactly and with an extra trailing slash, once for an absolute URL and once for a relative one that goes through the service URL. Then the failures: an unlisted name, a name differing only in case, and any name with a v2 descriptor, each expecting ArgumentException. The unlisted case is the most valuable, because it would catch the lookup being moved inside the try.

@@ -2,7 +2,8 @@
  * Turns a parsed Swagger v2 or OpenAPI v3 descriptor into a base URI and a pull-style sequence of
  * endpoints and their HTTP methods. The constructor tells the versions apart by type tests. It
  * then builds an enumerator over the paths and a SwaggerMethodBuilder with that version's name
- * map, and resolves BaseUri from the host or the server list. Callers call TryGetNextEndpoint and
+ * map, and resolves BaseUri from the host or the server list. The caller may name the listed v3
+ * server to use; otherwise the first one is taken. Callers call TryGetNextEndpoint and
  * then call TryGetNextMethod until it returns false. The two calls share _currentEndpoint and
  * _actionsEnumerator, so methods are read for the endpoint most recently returned.
  */
@@ -69,6 +70,29 @@
 		/// <param name="serviceConfig"></param>
 		/// <exception cref="ArgumentNullException"></exception>
 		public SwaggerEndpointsFactory(ISwaggerDescriptor descriptor, string assemblyName, ServiceConfiguration serviceConfig)
+			: this(
+				  descriptor,
+				  assemblyName,
+				  serviceConfig,
+				  null)
+		{ }
+
+		/// <summary>
+		///   Initializes the <see cref="SwaggerEndpointsFactory" /> class for one of the servers
+		///   listed in a V3 descriptor.
+		/// </summary>
+		/// <param name="descriptor"></param>
+		/// <param name="assemblyName"></param>
+		/// <param name="serviceConfig"></param>
+		/// <param name="serverUrl">
+		///   The URL of the server to use, as listed in the descriptor; trailing slashes are ignored.
+		///   Null or empty takes the first server.
+		/// </param>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentException">
+		///   The server is not listed, or a server is given for a V2 descriptor.
+		/// </exception>
+		public SwaggerEndpointsFactory(ISwaggerDescriptor descriptor, string assemblyName, ServiceConfiguration serviceConfig, string serverUrl)
 			{
 				if (descriptor == null)
 					throw new ArgumentNullException(nameof(descriptor));
@@ -103,6 +127,9 @@
 				if (swaggerDescriptor != null) {
 					if (null == swaggerDescriptor.Host)
 						throw new ArgumentNullException(nameof(swaggerDescriptor.Host));
+					// V2 describes a single host, so there is no server list to choose from.
+					if (!string.IsNullOrEmpty(serverUrl))
+						throw new ArgumentException("Choosing a server requires an OpenAPI v3 descriptor.", nameof(serverUrl));
 					// Prefers https when the list contains it in any letter case, and uses the
 					// stored spelling. An empty or null list, or one without https, gives "http".
 					var scheme = swaggerDescriptor.SupportedUrlSchemes?.Count > 0
@@ -125,16 +152,19 @@
 						urlBase.Port = port;
 					}
 				} else if (swaggerDescriptorV3 != null && swaggerDescriptorV3.Servers != null && swaggerDescriptorV3.Servers.Count > 0) {
+					// Resolved outside the try block, so that the catch below cannot hide an
+					// unknown server.
+					var serverIndex = FindServerIndex(swaggerDescriptorV3.Servers.Select(s => s.Url), serverUrl);
 					try {
-						// Only the first server is used. If UriBuilder rejects its URL, for
+						// Only the chosen server is used. If UriBuilder rejects its URL, for
 						// example a relative one, the configured service URL is used instead, with
 						// double quotes trimmed and the server URL as its path.
-						urlBase = new UriBuilder(swaggerDescriptorV3.Servers[0].Url);
+						urlBase = new UriBuilder(swaggerDescriptorV3.Servers[serverIndex].Url);
 					} catch { //if invalid URL, see if we can construct against the Workflow Endpoint
 						if (serviceConfig[Resources.Config_ServiceUrl] == null) {
 							throw new InvalidOperationException("Service URL Not Defined");
 						} else {
-							urlBase = new UriBuilder(serviceConfig[Resources.Config_ServiceUrl].ToString().Trim('"')) { Path = swaggerDescriptorV3.Servers[0].Url };
+							urlBase = new UriBuilder(serviceConfig[Resources.Config_ServiceUrl].ToString().Trim('"')) { Path = swaggerDescriptorV3.Servers[serverIndex].Url };
 						}
 					}
 				} else {
@@ -152,6 +182,10 @@
 		}
 		
 
+		/// <summary>
+		/// Built from the host of a V2 descriptor, or from the chosen server of a V3 descriptor,
+		/// which is the first one listed unless the caller named another.
+		/// </summary>
 		public Uri BaseUri { get; }
 		
 		/// <see cref="IEndpointsFactory" />
@@ -209,6 +243,39 @@
 			method = _methodBuilder.CreateMethodFacade(_actionsEnumerator.Current, _currentEndpoint.Key);
 			return true;
 		}
+
+		/// <summary>
+		///   Finds the requested server among the servers listed in a V3 descriptor.
+		/// </summary>
+		/// <param name="listedUrls">
+		///   The server URLs in descriptor order.
+		/// </param>
+		/// <param name="serverUrl">
+		///   The requested server URL; null or empty when the caller made no choice.
+		/// </param>
+		/// <returns>
+		///   The zero-based position of the server, or 0 when no choice was made.
+		/// </returns>
+		/// <exception cref="ArgumentException">The requested server is not listed.</exception>
+		private static int FindServerIndex(IEnumerable<string> listedUrls, string serverUrl)
+			{
+				// Without a choice the first server is taken and the list is not read.
+				if (string.IsNullOrEmpty(serverUrl))
+					return 0;
+
+				// Letter case counts, because the path of a URL can be case sensitive. The first
+				// match wins.
+				var urls = listedUrls.ToList();
+				var wanted = serverUrl.TrimEnd('/');
+				var index = urls.FindIndex(url => url != null && url.TrimEnd('/').Equals(wanted, StringComparison.Ordinal));
+
+				if (index < 0)
+					throw new ArgumentException(
+						"Server '" + serverUrl + "' is not listed in the descriptor. Listed servers: " + string.Join(", ", urls),
+						nameof(serverUrl));
+
+				return index;
+			}
 
 		/// <summary>
 		///   Gets the Supported Actions V2 for the endpoint.
